The increase and decrement buttons on AdvancedDatePicker always move the focused time box by one and never stop at the edge of the clock, so 59 goes to 60 and 0 goes to -1. Reaching a quarter hour takes fifteen clicks, and the box can show a time nobody would write.

Let a host set the amount per part through HourStep, MinuteStep and SecondStep, and turn on WrapTimeParts so a box rolls over within its own range without touching the other parts. A step below one should be refused. Hosts that set nothing must see today's behaviour.

The two click handlers each hold their own copy of the same routine. They check that a time box has had focus, parse its text as an integer, change the number by one and write it back as text. The amount is fixed by the ++ and -- operators, and nothing after them looks at which box is being edited, so hours, minutes and seconds are all treated as plain integers.

That explains both shortcomings. A minute box showing 59 turns into 60 on the next press of the increase button, and an hour box showing 0 turns into -1 on the decrement button. The comments in the handlers say as much, so this is known behaviour. A host that only deals in quarter hours has no way to say so either, and its users have to click through every minute in between.

The out-of-range numbers are not simply wrong. SelectedDateTime builds its result by adding the difference between each selected part and the base, so hour 25 lands at 01 on the next day. Some host may rely on stepping past 23 to reach tomorrow. For that reason I keep free counting as the default and make rolling over something a host asks for.

The control already exposes Text as a dependency property, so the new settings follow the same form: a CLR wrapper beside a registered property. That lets a host write MinuteStep="15" in markup or bind it. Plain CLR properties would work for literals, but they could not be the target of a binding, which would be an odd limit on a WPF control.

I want one step per part and not a single shared one. Fifteen is a sensible step for minutes and a poor one for hours, and a shared value would force the host to watch the focus and swap it. Each step defaults to 1, so an unset property gives the same arithmetic as the present operators.

For the wrap setting a single boolean is enough. I cannot think of a good reason to roll minutes over while letting seconds run to 60, and three flags would only widen the surface. WrapTimeParts defaults to false, which leaves 59 going to 60 and 0 going to -1 for every host that does not set it.

Since the step and the range both depend on the box, the two handlers should not each grow the same branching. I move the shared work into one private method that takes a direction of 1 or -1, and the handlers only supply that sign. The conditions for doing nothing stay the same there: no box has had focus, or the text does not parse as an integer.

Inside that method I compare _currentTextBox with the hour and minute boxes and treat the remaining case as seconds. Recording the step when a box gains focus would be an alternative, but the recorded number would go stale if a binding changed MinuteStep while the box was still current. Reading the property at the moment of the click avoids that.

The wrap itself needs care because the remainder operator in C# keeps the sign of the left operand. With -1 and a limit of 60 it yields -1, not 59, so a negative result has the limit added once. I also reduce the current number and the change separately before adding them, which means a very large typed number or step cannot overflow on the way to a value in range.

Some values make this concrete. Take a minute box showing 50 with MinuteStep at 15 and WrapTimeParts on. Today the increase button gives 51; with the settings it gives 5, since 65 is five past the limit. Pressing decrement from 5 goes to -10 and then to 50, so the two buttons undo each other across the edge. With the same step and wrapping off, the increase from 50 gives 65.

The hour box shows the one consequence a host should understand. At 23, the increase button gives 24 today, and for a picked date at midnight SelectedDateTime then falls on the following day. With wrapping on, the box goes to 0 and the date stays where it is. Carrying into the next part, or into the date, would be a different feature with several controls changing from one click, and I prefer the buttons to touch only the focused box.

Typed text can still be out of range, because wrapping acts only when a button is pressed. A box where someone has typed 75 goes to 16 on an increase by one with wrapping on, so the first press brings it back into range. The note in SelectedDateTime about values carrying over therefore stays true, and I extend it to say that the buttons stop producing such values under this setting while typing and the property setters still can.

A step of zero would leave a button that does nothing, and a negative one would make the two buttons trade roles. Both look like mistakes in the host, so a validation callback on the three step properties refuses anything below 1, and assigning such a value directly throws ArgumentException. I set no upper bound. A step equal to the full range simply returns an in-range number to itself when wrapping is on, which is harmless.

Tests should first pin the defaults: 59 to 60 and 0 to -1 with nothing set. Then, with wrapping on, they should cover 59 to 0 for minutes and seconds, 23 to 0 and 0 to 23 for hours, and the 50 to 5 and back case with a step of 15. It is also worth checking that HourStep has no effect on the minute box, that a step of 0 is refused, and that text which is not an integer is left alone. The handlers write the result through the box's Text just as they do now, so whatever binding carries it to SelectedHour and the others probably needs no attention, though that is worth confirming in the markup.

@@ -4,7 +4,9 @@
  * SelectedMinute and SelectedSecond, which raise PropertyChanged when set. SelectedDateTime and
  * SelectedDateTimeString are worked out on each read, so the drop-down close and button handlers
  * raise their change notifications by hand. Focus handlers track which time box the increase and
- * decrement buttons edit, and Int32ToStringConverter turns integers into text and back.
+ * decrement buttons edit. HourStep, MinuteStep and SecondStep set how far one click moves each
+ * part, and WrapTimeParts decides whether a part rolls over at the end of its range.
+ * Int32ToStringConverter turns integers into text and back.
  */
 namespace LorveZo.WpfClient.UI.CustomCotrols
 {
@@ -32,12 +34,72 @@
 
 
         /// <summary>
+        /// The number of hours that one click on the increase or decrement button moves the hour
+        /// box. Values below 1 are refused.
+        /// </summary>
+        public int HourStep
+        {
+            get { return (int)GetValue(HourStepProperty); }
+            set { SetValue(HourStepProperty, value); }
+        }
+        public static readonly DependencyProperty HourStepProperty =
+            DependencyProperty.Register("HourStep", typeof(int), typeof(AdvancedDatePicker), new PropertyMetadata(1), IsValidStep);
+
+        /// <summary>
+        /// The number of minutes that one click moves the minute box. Values below 1 are refused.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register("MinuteStep", typeof(int), typeof(AdvancedDatePicker), new PropertyMetadata(1), IsValidStep);
+
+        /// <summary>
+        /// The number of seconds that one click moves the second box. Values below 1 are refused.
+        /// </summary>
+        public int SecondStep
+        {
+            get { return (int)GetValue(SecondStepProperty); }
+            set { SetValue(SecondStepProperty, value); }
+        }
+        public static readonly DependencyProperty SecondStepProperty =
+            DependencyProperty.Register("SecondStep", typeof(int), typeof(AdvancedDatePicker), new PropertyMetadata(1), IsValidStep);
+
+        /// <summary>
+        /// When true, the buttons keep each part within its own range, so minute 59 is followed by
+        /// 0. The other parts and the date do not move. When false, the numbers run on freely.
+        /// </summary>
+        public bool WrapTimeParts
+        {
+            get { return (bool)GetValue(WrapTimePartsProperty); }
+            set { SetValue(WrapTimePartsProperty, value); }
+        }
+        public static readonly DependencyProperty WrapTimePartsProperty =
+            DependencyProperty.Register("WrapTimeParts", typeof(bool), typeof(AdvancedDatePicker), new PropertyMetadata(false));
+
+        private static bool IsValidStep(object value)
+        {
+            // Zero would leave the buttons dead and a negative step would swap their meaning.
+            return (int)value >= 1;
+        }
+
+
+
+        /// <summary>
         /// The increase and decrement buttons edit _currentTextBox, and they do nothing until one
         /// of the three boxes has had focus. _oldTextBox remembers the highlighted box so that the
         /// next focus change can clear its background.
         /// </summary>
         private TextBox _currentTextBox;
         private TextBox _oldTextBox;
+        /// <summary>
+        /// Each limit is the first value past the end of the part's range, which starts at 0.
+        /// </summary>
+        private const int HourLimit = 24;
+        private const int MinuteLimit = 60;
+        private const int SecondLimit = 60;
         /// <summary>
         /// The time parts start from the clock at construction, so an untouched control reports the
         /// time of day at which it was created.
@@ -74,7 +136,8 @@
                 // day and keeps any fraction of a second. For example, a picked date at 00:00:00
                 // with 14, 5 and 30 selected gives that date at 14:05:30, and a base of 10:20:00
                 // with hour 8 adds -2 hours. Values outside the usual ranges carry over, so hour
-                // 25 lands at 01 on the next day.
+                // 25 lands at 01 on the next day. With WrapTimeParts on, the buttons do not produce
+                // such values, but typed text and the property setters still can.
                 return dt.Add(new TimeSpan(SelectedHour - dt.Hour, SelectedMinute - dt.Minute, SelectedSecond - dt.Second));
 
             }
@@ -143,29 +206,61 @@
 
         private void BTN_IncreaseTime_Click(object sender, RoutedEventArgs e)
         {
+            this.StepCurrentTextBox(1);
+        }
+
+
+
+
+        private void BTN_DecrementTime_Click(object sender, RoutedEventArgs e)
+        {
+            this.StepCurrentTextBox(-1);
+        }
+
+
+
+
+        /// <summary>
+        /// Moves the current box by its own step, upwards for a direction of 1 and downwards for -1.
+        /// </summary>
+        private void StepCurrentTextBox(int direction)
+        {
             int bindingTime;
             // Nothing happens when no box has had focus yet or when the box's text is not an
             // integer.
             if (this._currentTextBox != null && int.TryParse(this._currentTextBox.Text, out bindingTime))
             {
-                bindingTime++;
-                // No wrap or clamp is applied, so 59 becomes 60.
+                int step;
+                int limit;
+                if (this._currentTextBox == this.TextBox_Hours)
+                {
+                    step = HourStep;
+                    limit = HourLimit;
+                }
+                else if (this._currentTextBox == this.TextBox_Minutes)
+                {
+                    step = MinuteStep;
+                    limit = MinuteLimit;
+                }
+                else
+                {
+                    step = SecondStep;
+                    limit = SecondLimit;
+                }
+
+                int change = direction * step;
+                // Without wrapping and with a step of 1, 59 becomes 60 and 0 becomes -1.
+                bindingTime = WrapTimeParts ? WrapTimePart(bindingTime, change, limit) : bindingTime + change;
                 this._currentTextBox.Text = bindingTime.ToString();
             }
         }
 
-
-
-
-        private void BTN_DecrementTime_Click(object sender, RoutedEventArgs e)
-        {
-            int bindingTime;
-            if (this._currentTextBox != null && int.TryParse(this._currentTextBox.Text, out bindingTime))
-            {
-                bindingTime--;
-                // Stepping down from 0 gives -1.
-                this._currentTextBox.Text = bindingTime.ToString();
-            }
+        private static int WrapTimePart(int value, int change, int limit)
+        {
+            // Both numbers are reduced before they are added, so large ones cannot overflow.
+            int result = (value % limit + change % limit) % limit;
+            // The remainder keeps the sign of the sum, so -1 has to be moved up to limit - 1.
+            return result < 0 ? result + limit : result;
         }
 
 
